Burakura trap windows are placed purely at random, so a new one can land almost exactly on top of one that is still open. The covered window is then hard to see and close, and a trap meant to scatter windows over the screen can end up as a pile. Whoever tunes the trap should be able to ask for a minimum distance between a new window and those still open. On a crowded screen every window must still appear, as well separated as is reasonably possible. With the setting untouched, placement must work as it does today.

CreateWindow draws x between horizonMin and horizonMax and y between verticalMin and verticalMax, then assigns that point as the local position without looking at anything else. The two draws know nothing about the windows already on screen, so nothing prevents a new window from sitting a few units from an older one. The range fields let a designer make the area larger or smaller, but no field says how close two windows may come.

I want that to be a tuning value next to the ranges, in the same local units, so I add a public float minSpacing that defaults to 0. Zero has to mean "as before", because any scene or prefab that already carries this component will take the default for a field it has never stored. The number to use depends on the size of the window prefab, which these lines do not tell me, so I would rather leave the option off than guess a default that changes how the trap feels.

For the placement itself I considered a fixed grid of slots or a shuffled list of spots. Both would guarantee separation, but they would replace the random look of the trap and need a rule for more windows than slots. Redrawing keeps the existing ranges and randomness and only rejects bad spots. PickWindowPosition therefore draws a candidate exactly as CreateWindow does now, measures the distance to the nearest open window, and stops as soon as that distance is at least minSpacing.

Redrawing needs a bound, since the requested spacing may be impossible. With the default ranges the area is 1000 by 600, so its diagonal is about 1166, and a spacing of 2000 can never be met once one window is open. I cap the tries at 10 and remember the candidate with the greatest distance so far, which is used if none qualifies. Skipping the window instead would be wrong: the trap ends when the count of destroy reports reaches createValue, so a window that never appears would leave it waiting for good. The tests also expect the manager to reach WAIT, and since the choice is made immediately within the same call, spawning is neither delayed nor shortened.

Take an open window at (100, 50) and a draw of (110, 55). Today the new window goes to (110, 55), about 11 units away and practically on top. With minSpacing at 150 that candidate is only remembered, and if the next draw is (-200, 80), about 301 units away, that one is accepted. With minSpacing at 0 the first candidate always passes, because a distance is never negative, so the window lands on (110, 55) after one draw of x and one of y, in the same order as now.

The open windows come from burakuraList, to which CreateWindow adds each window's component. The order matters: the spot must be picked before the new window joins the list, or the window would be measured against itself. That is already how the method runs, but nothing says so, and I leave a comment at the Add call. Closed windows probably stay in the list as destroyed objects until the next run, so NearestWindowDistance skips entries that compare equal to null. Touching their transform would throw, and their old spots should be free again anyway.

I compare current local positions rather than remembered spawn points, so a window that has moved since it appeared is judged by where it is now. All windows share burakuraRoot as parent, so local coordinates are comparable. Only x and y count, because every window is placed at z 0 and overlap on screen is what matters. When no window is open the helper returns float.MaxValue, so the first window of a run is always accepted on its first draw.

A test should pin down three things. With minSpacing at 0, a fixed random seed should give the same positions as the plain pair of draws. With a modest spacing and one open window, the next window should be at least that far away whenever one of the ten draws qualifies. With an impossible spacing, the full number of windows should still appear, all inside the ranges. It is also worth checking that a destroyed window neither blocks its old spot nor raises an error. The header comment describes how the trap spawns, so it should mention the spacing as well.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed trap that spawns a set number of window objects at random spots under a root, then
  * waits until each of them reports destruction before handing control back. CreateBurakura starts
- * an interval stream that calls CreateWindow createValue times. Each window's destroy report
+ * an interval stream that calls CreateWindow createValue times. When minSpacing is set, each new
+ * window tries to keep that distance from the windows still open. Each window's destroy report
  * raises a shared counter, and the trap ends when that counter reaches createValue. While the trap
  * runs, the game state is TRAP and the cursor is shown; CanselEvent tears everything down early.
  */
@@ -22,6 +23,13 @@
     public float horizonMax = 500;
     public float verticalMin = -300;
     public float verticalMax = 300;
+    /// <summary>
+    /// Distance a new window tries to keep from every open window, in the same local units as the
+    /// ranges above. 0 places windows purely at random.
+    /// </summary>
+    public float minSpacing = 0;
+    // Upper limit on draws per window, so a spacing that cannot be met never blocks a spawn.
+    const int spacingAttempts = 10;
     /// <summary>
     /// NONE means idle and ready to start, CREATE means windows are still spawning, and WAIT means
     /// spawning has finished while windows remain open.
@@ -90,12 +98,11 @@
         // Scale starts at zero so the DOScale tween below grows the window in over 0.2 s.
         obj.transform.localPosition = obj.transform.localEulerAngles = Vector3.zero;
         obj.transform.localScale = Vector3.zero;
-        float x = UnityEngine.Random.Range(horizonMin, horizonMax);
-        float y = UnityEngine.Random.Range(verticalMin, verticalMax);
-        obj.transform.localPosition = new Vector3(x, y, 0);
+        obj.transform.localPosition = PickWindowPosition();
         obj.transform.DOScale(Vector3.one, 0.2f);
         MasterAudio.PlaySound(soundName);
         BurakuraWindow bw = obj.GetComponent<BurakuraWindow>();
+        // Added only after its spot is picked, so the window is never measured against itself.
         burakuraList.Add(bw);
         // Take(1) makes each window count once toward deleteValue, even if its onDestroy stream
         // emits again.
@@ -113,6 +120,43 @@
                 Debug.Log("ブラクラトラップ完了");
             }
         }).AddTo(gameObject);
+    }
+
+    /// <summary>
+    /// Draws random spots until one is at least minSpacing away from every open window. If no draw
+    /// qualifies, the one farthest from its nearest window is used.
+    /// </summary>
+    private Vector3 PickWindowPosition()
+    {
+        Vector3 best = Vector3.zero;
+        float bestDistance = -1;
+        for (int i = 0; i < spacingAttempts && (i == 0 || bestDistance < minSpacing); i++)
+        {
+            float x = UnityEngine.Random.Range(horizonMin, horizonMax);
+            float y = UnityEngine.Random.Range(verticalMin, verticalMax);
+            Vector3 candidate = new Vector3(x, y, 0);
+            float distance = NearestWindowDistance(candidate);
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    private float NearestWindowDistance(Vector2 position)
+    {
+        float nearest = float.MaxValue;
+        foreach (BurakuraWindow window in burakuraList)
+        {
+            // A destroyed window compares equal to null and no longer takes up space.
+            if (window != null)
+            {
+                nearest = Mathf.Min(nearest, Vector2.Distance(position, window.transform.localPosition));
+            }
+        }
+        return nearest;
     }
 
     /// <summary>
